The LTE-Advanced power-versus-time setup always works out the off-power measurement bandwidth itself, from the link type and, for non-SDL links, the selected component carrier. Nobody can ask for a different width. This hurts most when the carrier bandwidth is on auto, because the off power is then measured in a single 180 kHz unit.

Let the code that owns a setup object choose its own off-power bandwidth in Hz, for any link type, and go back to automatic selection later. The choice applies from the next setup. Widths that are not positive and finite should be rejected when given. With nothing chosen, results must stay as they are.

The off-power bandwidth is a pure consequence of other settings today. SetupSpecificLTEParameters tests m_linkType first: for Sdl it copies m_infoBw.Value into m_macMeas.OffPowerMeasurementBW, and otherwise the width comes from the bandwidth of the selected component carrier. Each path writes the MAC object directly, and no input says "use this width instead". Assigning OffPowerMeasurementBW on the MAC object from outside would not last either, since the next setup overwrites it.

The auto case shows why this matters. With BW_AUTO the code assigns 0.18E6, which its comment calls the narrowest width, a single 180 kHz unit. That is a defensible default when the real bandwidth is unknown, but someone who knows the signal occupies 9E6 has no means of saying so short of changing the carrier setting itself, which probably affects more than the off-power reading. I don't want to alter what auto means, because existing measurements may depend on it. An explicit choice beside it is the safer answer.

I'll put the choice on the setup object as a nullable double property, ManualOffPowerBW, where null means automatic. A separate on/off flag plus a value would allow a state where the flag is on and no width was ever supplied; the nullable has no such state. A new data dictionary entry would be closer to how the other settings arrive, but it needs a parameter registered elsewhere under an agreed key, and I can't rely on a key that nothing defines yet. The owner of the dictionary can forward a value to the property later if a user-facing control is wanted.

A virtual hook for derived classes is the other candidate. FddLteAdvSetupMac and TddLteAdvSetupMac both derive from this class, so each could override a width method, but that ties the choice to the duplex variant instead of to a particular measurement, and would probably mean the same override written twice. A public property on the shared base is inherited by both, and the constructor signature stays as it is, so neither has to change in order to compile. The one thing to check is that neither of them, nor SetupMac, already has a member with this name.

In the setup method the manual width has to be tested before the link type. If it were consulted only on the non-SDL side, an SDL measurement would silently ignore it, which would be a confusing half-feature. So the manual test becomes the first branch and the existing Sdl test becomes an else-if with its body untouched. The comment on the auto case should also point to the property, since that is where a reader wonders how to get something wider, and the header's account of what the bandwidth depends on needs the new exception.

Two examples. For a non-SDL link whose carrier is BW_AUTO, the present lines give 0.18E6; with ManualOffPowerBW at 9E6 the MAC object receives 9E6, and with null it still receives 0.18E6. For an SDL link where m_infoBw.Value is 1.8E7, the present lines give 1.8E7; a manual 4.5E6 yields 4.5E6, and setting the property back to null yields 1.8E7 again at the next setup.

Bad widths are best refused in the setter, where the caller who supplied them is still on the stack, rather than during a later setup. Zero, negatives, NaN and the infinities make no sense as a measurement bandwidth. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through; positive infinity needs its own check. The refusal throws ArgumentOutOfRangeException before the field is assigned, so the previous choice survives. I leave out an upper limit, because nothing in this code tells me what the hardware accepts.

Tests should pin that a null property leaves the SDL and auto results as they are, that a manual width wins on both kinds of link, and that clearing it restores the derived value at the next setup. They should also cover the rejected inputs, including NaN, and confirm that an earlier valid width is kept after a rejection. Setting the property by itself must not touch the MAC object, since the value is only read during setup.

@@ -5,7 +5,8 @@
  * SetupSpecificLTEParameters later reads those fields and several other dictionary parameters and
  * copies their values into the MAC measurement object. Binding must therefore happen before setup,
  * or the fields bound here are still unset. The off-power measurement bandwidth depends on the
- * link type and, for non-SDL links, on the bandwidth of the selected component carrier.
+ * link type and, for non-SDL links, on the bandwidth of the selected component carrier. When
+ * ManualOffPowerBW is set, that width is used instead, whatever the link type.
  */
 namespace BriroDor.Measurements.LtePvT
 {
@@ -22,6 +23,30 @@
         protected override double ActualCenterFrequency { get { return m_actualRFCF.Value; } }
         private Keysight.SA.Data.IFrequencyParameter m_actualRFCF;
 
+        /// <summary>
+        /// Off-power measurement bandwidth in Hz chosen by the owner of this setup. Null, the
+        /// default, derives the bandwidth from the link type and the carrier settings. A new value
+        /// takes effect at the next setup.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width is not a positive, finite number. The previous choice is kept.
+        /// </exception>
+        public double? ManualOffPowerBW
+        {
+            get { return m_manualOffPowerBW; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is rejected as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The off-power measurement bandwidth must be a positive, finite number of Hz.");
+                }
+                m_manualOffPowerBW = value;
+            }
+        }
+        private double? m_manualOffPowerBW;
+
         public LteAdvSetupMac(BriroDor.Application.IMeasurement theMeas, BriroDor.MAC.PvTTddLte macMeas, bool autoAttenEquipped,
             BriroDor.MAC.IMacSyncEngine autoAttenEngine, BriroDor.Measurements.MeasurementOperation.AutoAttenuator autoAttenMop, 
             BriroDor.InstInterfaces.IDataDictionary data, BriroDor.Application.IApplication parentApp,
@@ -37,9 +62,14 @@
 
             OffPowerMeasRules offPwrMeasRule;
 
+            // A manual bandwidth comes first, so that it applies to SDL and non-SDL links alike.
+            if (m_manualOffPowerBW.HasValue)
+            {
+                m_macMeas.OffPowerMeasurementBW = m_manualOffPowerBW.Value;
+            }
             // For an SDL link the off-power bandwidth is copied from m_infoBw, and the per-carrier
             // bandwidth table is not consulted.
-            if ((BriroDor.Types.LteLinkType)m_linkType.Value == BriroDor.Types.LteLinkType.Sdl)
+            else if ((BriroDor.Types.LteLinkType)m_linkType.Value == BriroDor.Types.LteLinkType.Sdl)
             {
                 m_macMeas.OffPowerMeasurementBW = m_infoBw.Value;
             }
@@ -73,7 +103,8 @@
                         m_macMeas.OffPowerMeasurementBW = 1.8E7;
                         break;
                     case BriroDor.Types.LteBWType.BW_AUTO:
-                        // Auto maps to the narrowest width, a single 180 kHz unit.
+                        // Auto maps to the narrowest width, a single 180 kHz unit. A caller who
+                        // knows the real width can set ManualOffPowerBW instead.
                         m_macMeas.OffPowerMeasurementBW = 0.18E6;
                         break;
                     default:
